Some change events carry optional dates: actual start and finish, suspend and resume, explicit early start, and forecast dates. The file treats both Int32.MaxValue and ValueNone as "no date", yet an option that wraps Int32.MaxValue is kept as though it were a real date. Anyone who checks the option and converts its minutes then gets a date thousands of years ahead instead of a blank. When an event is constructed with such an option, it should report that date as absent, in every event with optional int dates. Real dates, including zero and negative minutes, must come through unchanged.

The comment at the head of the event types sets the convention: dates are minutes from the dataset's base date, and either Int32.MaxValue or ValueNone means no date. For a plain int date only the first spelling is possible, and for an optional date the natural one is the second. Nothing stops the two from being combined, though, and a ValueSome holding Int32.MaxValue is a third form that says "present" on the outside and "absent" on the inside.

The constructors take no position on that third form. ActualStartImproperlyChangedEvent assigns afterStartDay straight to its field, and ActualFinishImproperlyChangedEvent does the same with beforeFinishDay and afterFinishDay. The suspend and resume dates, the explicit early starts and the forecast dates are all stored in the same direct way. Whatever the caller wraps is what every later reader sees.

This matters because a reader of an option has every right to trust it. The timeline details code maps beforeFinishDay and afterFinishDay through baseDate.AddMinutes and turns the result into a nullable DateTime. That mapping only yields an empty value for ValueNone. It makes no comparison with Int32.MaxValue, and I don't think it should have to, since avoiding such a comparison is the whole point of an option.

Take a base date of 1 January 2020 and an ActualFinishImproperlyChangedEvent built with beforeFinishDay as ValueSome(14400) and afterFinishDay as ValueSome(2147483647). Under the present lines both fields hold exactly those values. The before side converts to 11 January 2020, which is right. The after side converts to a day in the year 6103, because 2147483647 minutes is a little over 4083 years. With the new lines the before side is still ValueSome(14400), while the after side is ValueNone and the mapping gives no date at all.

How a wrapped sentinel gets in is something I can only infer. Snapshot dates are probably held as plain ints in many places, and wrapping one with ValueSome without first testing for the sentinel is an easy slip. I have not confirmed which call sites do this, and that is worth checking separately. The fix does not depend on the answer, because the event types own the convention and accept the ambiguous form today.

I could repair each call site instead, but every new one could then make the same mistake again. I could also have each consumer test for Int32.MaxValue after unwrapping, which spreads the sentinel into code that was handed an option precisely so it could ignore it. The constructors are the narrow point that all newly built events pass through, so the rule belongs there.

Normalising in the property getters is the other option within these types. I prefer the constructors because the fields are internal, so code in the same assembly can read them without going through a getter. If only the getters translated the value, a field and its property could disagree about whether a date exists. Settling it at construction gives both the same answer.

The rule is the same for eleven values across five classes, so I want it written once. A small internal helper, OptionalEventDate.fromSentinel, takes an FSharpValueOption<int>, returns ValueNone when the option is present and equals Int32.MaxValue, and otherwise returns the option it was given. It tests IsSome before reading Value, so passing ValueNone is safe. Keeping the helper internal means the public surface gains nothing that outside callers might start to rely on.

The comparison has to be exact equality. Zero minutes is the base date itself, negative minutes are dates before it, and both are legitimate. Int32.MaxValue - 1 is an absurd date, but the convention gives it no special meaning, so it passes through as well. Rounding up everything "too large" would be inventing a policy that the comment does not state.

For suspend and resume each of the four dates has to be judged independently. Suppose the current suspend is ValueSome(600) and the current resume is ValueSome(2147483647), meaning an activity that is suspended with no resume date. Today the event claims a resume date far in the future. Afterwards it holds ValueSome(600) and ValueNone, which is the state the caller meant. An activity without a resume date is probably the most ordinary way to meet this, so it is a good case to keep in mind.

In ActivityExternalEarlyStartChangedEvent only the explicit early starts get this treatment. The neighbouring _beforeEarlyStart and _afterEarlyStart are assigned from different parameters and are probably not bare int dates, so I leave them as they are. The relationship arrays in the same constructor also stay as given. Any dates inside them belong to other types with their own conventions.

One consequence deserves a mention. If one side arrives as ValueNone and the other as a wrapped sentinel, the event ends up with ValueNone on both sides and describes no visible difference. That is honest, since nothing really changed, but the event itself still exists. Whether it should have been created at all is a question for the code that compares the snapshots, and dropping it is not something a constructor can do.

The comments need to follow. The statement that Int32.MaxValue or ValueNone means no date is too loose once optional dates are guaranteed to use only ValueNone after construction, so I split it into the plain int case and the optional case. Each affected constructor also gets a short remark, because a caller who passes a wrapped sentinel and reads back ValueNone should find the reason right there. The parameter lists stay the same, so existing calls still compile.

A test should build each of the five events with ValueSome(Int32.MaxValue) in every optional int date and expect ValueNone from the matching property. It should also pass ValueNone, ValueSome(0), a negative value and ValueSome(Int32.MaxValue - 1) and expect each back untouched. For events with several dates, I would put the sentinel in one position at a time with distinct real values in the others, which also catches any accidental crossing of before and after.

@@ -13,8 +13,37 @@
 namespace Da;
 
 // The change events that DelayCalculation.diff builds between two snapshots, and DiffedSnapshots
-// that carries them. Dates are minutes from the dataset's base date; Int32.MaxValue or ValueNone
-// means no date. Fields read under a short generated name are declared under that name.
+// that carries them. Dates are minutes from the dataset's base date. In a plain int date
+// Int32.MaxValue means no date. An optional date says so with ValueNone alone, because the event
+// constructors turn an option that holds Int32.MaxValue into ValueNone.
+// Fields read under a short generated name are declared under that name.
+
+/// <summary>
+/// Gives the optional dates of the events a single way to say "no date". Without it, an option
+/// wrapped around the plain int marker would look like a real date thousands of years ahead.
+/// </summary>
+internal static class OptionalEventDate
+{
+    /// <summary>
+    /// What a plain int date holds when there is no date.
+    /// </summary>
+    internal const int NoDate = int.MaxValue;
+
+    /// <summary>
+    /// Returns ValueNone for an option that holds NoDate, and any other option as given. Only the
+    /// exact marker counts: 0 is the base date itself and negative minutes lie before it, so both
+    /// are real dates.
+    /// </summary>
+    internal static FSharpValueOption<int> fromSentinel(FSharpValueOption<int> date)
+    {
+        if (date.IsSome && date.Value == NoDate)
+        {
+            return FSharpValueOption<int>.ValueNone;
+        }
+
+        return date;
+    }
+}
 
 /// <summary>
 /// A calendar whose version differs between the snapshots: the version id and processed
@@ -332,11 +361,15 @@
     internal int _activityIdx;
     internal FSharpValueOption<int> _afterStartDay;
 
+    /// <summary>
+    /// An afterStartDay that holds Int32.MaxValue is stored as ValueNone, so a start that was
+    /// taken away reads as missing and not as a far future date.
+    /// </summary>
     public ActualStartImproperlyChangedEvent(int snapshotId, int activityIdx, FSharpValueOption<int> afterStartDay)
     {
         this._snapshotId = snapshotId;
         this._activityIdx = activityIdx;
-        this._afterStartDay = afterStartDay;
+        this._afterStartDay = OptionalEventDate.fromSentinel(afterStartDay);
     }
 
     public int snapshotId => _snapshotId;
@@ -360,14 +393,16 @@
 
     /// <summary>
     /// beforeFinishDay and afterFinishDay are both FSharpValueOption&lt;int&gt;, so swapping them
-    /// in a call compiles unnoticed.
+    /// in a call compiles unnoticed. On either side, an option that holds Int32.MaxValue is stored
+    /// as ValueNone, so a consumer can convert any present value to a date without testing for the
+    /// marker first.
     /// </summary>
     public ActualFinishImproperlyChangedEvent(int snapshotId, int activityIdx, FSharpValueOption<int> beforeFinishDay, FSharpValueOption<int> afterFinishDay)
     {
         this._snapshotId = snapshotId;
         this._activityIdx = activityIdx;
-        this._beforeFinishDay = beforeFinishDay;
-        this._afterFinishDay = afterFinishDay;
+        this._beforeFinishDay = OptionalEventDate.fromSentinel(beforeFinishDay);
+        this._afterFinishDay = OptionalEventDate.fromSentinel(afterFinishDay);
     }
 
     public int snapshotId => _snapshotId;
@@ -397,16 +432,18 @@
 
     /// <summary>
     /// The argument order is activity, previous suspend, previous resume, current suspend, current
-    /// resume; the four dates share one type.
+    /// resume; the four dates share one type. Each date is checked on its own, and one that holds
+    /// Int32.MaxValue is stored as ValueNone. Example: a current suspend of 600 with a current
+    /// resume of Int32.MaxValue reads back as suspended at 600 with no resume date.
     /// </summary>
     public SuspendResumeChangedEvent(int activityOid, FSharpValueOption<int> previousSuspendDate, FSharpValueOption<int> previousResumeDate,
         FSharpValueOption<int> currentSuspendDate, FSharpValueOption<int> currentResumeDate)
     {
         this._activityOid = activityOid;
-        this._previousSuspendDate = previousSuspendDate;
-        this._previousResumeDate = previousResumeDate;
-        this._currentSuspendDate = currentSuspendDate;
-        this._currentResumeDate = currentResumeDate;
+        this._previousSuspendDate = OptionalEventDate.fromSentinel(previousSuspendDate);
+        this._previousResumeDate = OptionalEventDate.fromSentinel(previousResumeDate);
+        this._currentSuspendDate = OptionalEventDate.fromSentinel(currentSuspendDate);
+        this._currentResumeDate = OptionalEventDate.fromSentinel(currentResumeDate);
     }
 
     public int activityOid => _activityOid;
@@ -484,8 +521,11 @@
         this._activity = activity;
         this._beforeEarlyStart = beforeEarlyStart;
         this._afterEarlyStart = afterEarlyStart;
-        this._beforeExplicitEarlyStart = beforeExplicitEarlyStart;
-        this._afterExplicitEarlyStart = afterExplicitEarlyStart;
+        // The explicit early starts are int dates, so an option holding Int32.MaxValue means that
+        // no explicit date is set and is stored as ValueNone. The two options above and the
+        // relationship arrays below are kept as given.
+        this._beforeExplicitEarlyStart = OptionalEventDate.fromSentinel(beforeExplicitEarlyStart);
+        this._afterExplicitEarlyStart = OptionalEventDate.fromSentinel(afterExplicitEarlyStart);
         this._relationshipChanges = relationshipChanges;
         this._unchangedRelationships = unchangedRelationships;
         this._beforeExternalRelationshipsActive = beforeExternalRelationshipsActive;
@@ -532,15 +572,17 @@
 
     /// <summary>
     /// The forecast dates come after changeDetails and before isResolved. Both are
-    /// FSharpValueOption&lt;int&gt;, so their order in the call matters.
+    /// FSharpValueOption&lt;int&gt;, so their order in the call matters. A forecast date that holds
+    /// Int32.MaxValue is stored as ValueNone, which leaves ValueNone as the only sign that the
+    /// activity has no forecast on that side.
     /// </summary>
     public ActivityExternalPredecessorModifiedEvent(int activityOid, ExternalRelationshipChange changeDetails,
         FSharpValueOption<int> previousForecastDate, FSharpValueOption<int> currentForecastDate, bool isResolved)
     {
         this._activityOid = activityOid;
         this._changeDetails = changeDetails;
-        this._previousForecastDate = previousForecastDate;
-        this._currentForecastDate = currentForecastDate;
+        this._previousForecastDate = OptionalEventDate.fromSentinel(previousForecastDate);
+        this._currentForecastDate = OptionalEventDate.fromSentinel(currentForecastDate);
         this._isResolved = isResolved;
     }
 
